Scroll names are often cut short inside a word, not just at the end, yet such a name is only understood when someone has listed that exact spelling by hand. "Inv Spirit" or "Grp Heal" currently fits no spell, and the scroll is useless even though a player can read it at a glance. A scroll whose words are each shortened, or which leaves out the "of", should give the spell it plainly means. When such a name could mean two spells, it should still give none. Every name that is understood today must keep its spell.

The weak spot is the last step of ForScroll. Once the earlier checks fail, the squashed name is compared with the start of each squashed spell name, and whatever Array.Find returns is the final answer. That handles a name cut off at its end, such as "Kill R", but nothing that is cut short earlier and then carries on.

The alias table shows that this kind of writing is expected. It has keys such as "revglamour", "insctplague" and "sumsalam", and each of them is a name with letters missing from the first word or from several. Each needed its own row. Any other spell written in the same manner falls through to null until somebody thinks of adding one, so the table only covers the shortenings that someone foresaw.

Take "Inv Spirit" under the present lines. There is no '@', so the whole text is squashed to "invspirit". That is not an alias, since the table has "invokespirit", and it is not a full spell name. It is nine letters long, so it passes the floor of five, but "invokespirit" does not start with "invspirit". The final Array.Find gives null, and so does ForScroll.

More alias rows would be the smallest step, but they repeat the same work for every spell and every way of shortening it. An edit distance is the other obvious candidate. I don't want it here: dropping four letters from a word is a large distance although the meaning is plain, while a small distance can join two short words that have nothing to do with each other. The rule has to follow how people abbreviate, and that is word by word.

So the rule I settle on is that a written word stands for a spell's word when both begin with the same letter and the remaining written letters occur in the full word in the same order. That takes in plain cuts like "Inv" for "Invoke" and squeezed forms like "Lt" for "Light" or "Insct" for "Insect". The two names must also have the same number of words, and every pair has to fit. Demanding the first letter keeps the rule from finding a few loose letters somewhere in the middle of a long word.

This needs word boundaries, which the squashed key has already lost. ForScroll therefore has to hold on to the name after the '@' cut as well as its squashed form. I keep that in a local and derive the key from it, so the key has exactly the value it has today. Words then splits the text at spaces and a few common marks and runs Squash on each piece, so case, apostrophes and digits are treated the same way inside a word as they are for the whole name.

The word "of" deserves its own treatment. It carries no meaning for telling spells apart, and someone short of space is likely to leave it out. I drop it from both sides before counting words, so "Armor Lt" and "Armor of Lt" both become two words and both fit Armor of Light. If it were dropped from the written side only, a name that does include it could never line up with the spell.

Ambiguity matters more here than in the earlier steps. The prefix search takes the first hit in the order of All, and I leave that as it is because existing scrolls may depend on it. The looser rule should not guess in the same way. "Gr Heal" fits both Greater Healing and Group Heal, and handing out whichever stands first would be a silent mistake, so a second fit makes the result null. A slightly fuller spelling settles it: "Grp Heal" needs a p, which only "group" has, and "Grt Heal" needs a t, which only "greater" has.

With the new lines "Inv Spirit" takes the same route as before up to the prefix search, which again finds nothing. It is then split into "inv" and "spirit". Invoke Spirit splits into "invoke" and "spirit"; i, n and v occur in order in the first, and the second is identical. No other spell fits both words, so Invoke Spirit is returned instead of null.

The order of the steps is what protects existing names. The new search runs only where the prefix search found nothing, so it can turn a null into a spell but can never replace one spell with another. The check for five letters also stays ahead of it, so a very short name still returns null. The combat menu and the HUD both pass an item's scroll text to ForScroll and need no change in how they call it, though a scroll they used to get null for may now resolve.

That last point is the one to check outside this code. If the item data holds a scroll whose name is meant to match nothing, and its words happen to shorten a spell's words, it would now become castable. I think that is unlikely given that the word count, the first letters and the letter order must all agree, but it is worth running the scroll names in the data through ForScroll once and looking at the ones that newly resolve.

A few odd inputs need to behave. A name made only of separators or digits is already rejected by the empty key. One that consists only of repeated "of" can pass the length floor but leaves no words, and since every spell keeps at least one word, the counts differ and nothing fits. Words never yields an empty piece, so looking at the first letter of each word is safe. A name written with no gaps, such as "InvSpirit", counts as one word and still gives null; the alias table remains the place for those, and for true misspellings with a wrong or extra letter, like "dazzlet".

The cost is small. The new search walks All once and splits each name, and it only happens for names that every earlier step has missed. The prefix search above it already squashes every spell name on each call, so this is the same order of work, and I see no reason to store the split names. The comments that describe the lookup order also need to say that this last step wants a single fit, because the remarks about the first hit winning would otherwise mislead.

Tests should pin the new results and the refusals together: "Inv Spirit" gives Invoke Spirit, "Armor Lt" gives Armor of Light, "Grp Heal" gives Group Heal, and "Gr Heal" gives null. A form with a tail, such as "Inv Spirit @3", should give the same spell as without it. Alongside these I want the old behaviour held in place, with "Kill R" still giving Kill Ray and "Mage Fire @3" still giving Mage Fire, plus a name with the right letters in the wrong order, such as "Ivn Spirit", giving null.

@@ -4,7 +4,9 @@
  * joins the two once, on first use, and ByName and ForScroll both search that joined array.
  * Array.Find returns the first hit, so a Core spell wins over a More spell when both fit.
  * ForScroll strips a scroll's name down to lowercase letters, then tries the alias table, then an
- * exact name, then the start of a name.
+ * exact name, then the start of a name. When all of those fail it goes back to the written words
+ * and looks for a spell whose words they shorten, one by one. That last step does not take the
+ * first hit: it wants exactly one spell to fit, and gives null when several do.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,9 @@
         };
 
         /// <summary>Written spell names that a scribe shortened or misspelled, and the
-        /// spells they stand for.</summary>
+        /// spells they stand for. A name whose separate words are merely shortened needs no
+        /// row here, since ForScroll works that out. Rows are for names written without gaps,
+        /// for wrong letters, and for short forms that would fit more than one spell.</summary>
         static readonly Dictionary<string, string> ScrollAliases = new Dictionary<string, string>
         {
             { "greaterheal", "Greater Healing" }, { "lesserheal", "Lesser Heal" },
@@ -135,6 +139,18 @@
         };
 
         /// <summary>
+        /// The marks that end a word in a written name. An apostrophe is not one of them, so a
+        /// name like "Mithra's" stays a single word.
+        /// </summary>
+        static readonly char[] WordBreaks = { ' ', '.', ',', '-', '_', '/' };
+
+        /// <summary>
+        /// A word that tells no two spells apart and that a scribe may leave out. It is skipped
+        /// on both sides when words are compared.
+        /// </summary>
+        const string FillerWord = "of";
+
+        /// <summary>
         /// Keeps only letters and lowercases them; spaces, apostrophes, digits and marks all drop
         /// out. "Poog's Vortex" becomes "poogsvortex", and null becomes "".
         /// </summary>
@@ -149,14 +165,19 @@
 
         /// <summary>The spell a written scroll holds, or null when its name fits no spell
         /// of yours. The name is checked against a short list of names a scribe shortened,
-        /// then against the spell names themselves, and last as the start of one.</summary>
+        /// then against the spell names themselves, then as the start of one, and last word
+        /// by word, where each written word may be a short form of the spell's own word.
+        /// "Inv Spirit" gives Invoke Spirit that way. A name that could be short for two
+        /// spells in that last check gives null.</summary>
         public static SpellDef ForScroll(string scrollName)
         {
             // Cuts the name at '@' only when it comes after the first character. A leading '@' is
             // left in, and Squash then drops it as a non-letter.
             int at = scrollName == null ? -1 : scrollName.IndexOf('@');
-            // "Mage Fire @3" is cut to "Mage Fire " and squashed to "magefire".
-            string key = Squash(at > 0 ? scrollName.Substring(0, at) : scrollName);
+            // "Mage Fire @3" is cut to "Mage Fire " and squashed to "magefire". The cut name is
+            // kept too, because the squashed one no longer shows where a word ends.
+            string written = at > 0 ? scrollName.Substring(0, at) : scrollName;
+            string key = Squash(written);
             // A name with no letters, or null, matches nothing and returns null before any search.
             if (key.Length == 0) return null;
             string alias;
@@ -171,7 +192,77 @@
             if (key.Length < 5) return null;
             // Prefix match in All order. "Kill R" squashes to "killr", five letters, the start of
             // "killray", so it returns Kill Ray.
-            return Array.Find(All, sp => Squash(sp.name).StartsWith(key));
+            SpellDef start = Array.Find(All, sp => Squash(sp.name).StartsWith(key));
+            if (start != null) return start;
+            // Nothing starts that way, so the name may be cut short inside its words.
+            return FromShortWords(written);
+        }
+
+        /// <summary>
+        /// The one spell whose words a written name shortens, or null when no spell fits or more
+        /// than one does. "Grp Heal" gives Group Heal, and "Armor Lt" gives Armor of Light.
+        /// </summary>
+        static SpellDef FromShortWords(string written)
+        {
+            List<string> words = Words(written);
+            SpellDef found = null;
+            foreach (SpellDef sp in All)
+            {
+                if (!ShortensAll(words, Words(sp.name))) continue;
+                // "Gr Heal" fits Greater Healing and Group Heal alike. A guess would hand out
+                // the wrong spell without a word, so a second fit means no spell.
+                if (found != null) return null;
+                found = sp;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Splits a name into squashed words and leaves out the filler word. "Rage of Mithras"
+        /// becomes "rage" and "mithras". No word in the result is empty.
+        /// </summary>
+        static List<string> Words(string t)
+        {
+            var words = new List<string>();
+            foreach (string part in t.Split(WordBreaks))
+            {
+                // Two breaks in a row, or a lone number, leave a part without any letters.
+                string word = Squash(part);
+                if (word.Length == 0 || word == FillerWord) continue;
+                words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when both names have the same number of words and each written word shortens the
+        /// spell's word in the same position.
+        /// </summary>
+        static bool ShortensAll(List<string> words, List<string> full)
+        {
+            if (words.Count != full.Count) return false;
+            for (int i = 0; i < words.Count; i++)
+                if (!Shortens(words[i], full[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a word begins with the same letter as the full one and its other letters all
+        /// occur in the full one in the same order. "inv" and "invk" both shorten "invoke", but
+        /// "ivn" does not. A word also counts as a short form of itself.
+        /// </summary>
+        static bool Shortens(string word, string full)
+        {
+            if (word[0] != full[0]) return false;
+            // The place in the full word from which the next letter is looked for.
+            int from = 1;
+            for (int i = 1; i < word.Length; i++)
+            {
+                int hit = full.IndexOf(word[i], from);
+                if (hit < 0) return false;
+                from = hit + 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,7 +291,8 @@
                 if (all == null)
                 {
                     // Core goes first, so ForScroll and ByName meet the first-hand spells before
-                    // the ones picked up later.
+                    // the ones picked up later. Only the word-by-word check in ForScroll does not
+                    // depend on this order, since it accepts a spell only when no other fits.
                     var list = new List<SpellDef>(Core);
                     list.AddRange(More);
                     all = list.ToArray();
